The carts data view can never offer drill-down. It forces DisableDrillDown to true on every data view configuration it is given and ignores the drill-down command, so a host that wants a fixed layout but still wants users to reach the underlying records has no way to ask for it. Please add an AllowDrillDown property that hosts can set or bind in XAML and change at run time. It should be off by default, so existing hosts see no difference, and should decide DisableDrillDown on data view configurations. Configuring drill-down must stay unavailable either way.

The control switches drill-down off in two independent ways. The ConfigurationProperties setter casts the incoming value to DataViewConfigurationProperties and, when that succeeds, writes true into DisableDrillDown before passing the object to the base class. Separately, OnDrillDownCommandExecute and OnConfigureDrillDownCommand are overridden with empty bodies. A host that assigns a configuration with DisableDrillDown set to false finds the flag turned back to true, and even if the flag survived, the command would still do nothing.

That is a sound default for a fixed view, but it ties together two things that are separate. Locking the layout means the user cannot rearrange what is displayed. Drilling down only looks at the records behind a value and leaves the arrangement alone. A host that wants the first without losing the second has no switch, so the need is an explicit opt-in on the control itself.

I could honour whatever DisableDrillDown the caller's configuration carries and drop the forced value. That would change behaviour for every host that passes a configuration without thinking about the flag, because today the result is always true. It would also be unreliable for configurations that have already been through this control, since the setter writes into the caller's own object and the original value is lost. A property on the control, false by default, avoids both problems.

The property then has to be the single authority for data view configurations: DisableDrillDown becomes the negation of AllowDrillDown. A host that opts in gets false even if the object arrives holding true. I prefer that to combining the two flags, because a true left behind by an earlier pass through the setter would otherwise silently defeat the opt-in. The property's documentation should say plainly that it overrides the flag.

I want this to be a dependency property and not a plain one. The constructor already hands the control to BindingOperations.ClearBinding, so it is a DependencyObject, and its hosts work in XAML. A dependency property can be set in markup or bound there, and it comes with a change callback, which I need. Its default of false is also available as soon as the constructor assigns the first DataViewConfigurationProperties, so there is no ordering trap with an instance field.

The change callback matters because the constructor assigns a configuration before any host can touch the option. If only the setter looked at AllowDrillDown, a host that creates the control and then sets the option to true would keep the initial object with DisableDrillDown at true until it happened to assign another configuration. So the same rule has to run from both places, which argues for one small helper that takes a ControlConfigurationProperties and does the cast. After applying it, the callback raises the ConfigurationProperties notification, as the setter already does.

Take a host that builds the control and assigns a DataViewConfigurationProperties whose DisableDrillDown is false. Under the present lines the setter turns it to true, and the execute handler returns without doing anything. Under the new lines with the option untouched, the negation of false is true, so the flag ends up the same and the handler still does nothing. With AllowDrillDown set to true first, the flag is written as false and the command goes on to the base handler.

Now take the run-time order: the control is constructed, so its own configuration holds true, and then AllowDrillDown becomes true. The callback writes false into that same configuration object and raises the notification. Setting the option back to false writes true again, and the execute handler goes quiet at once because it reads the property on every call. Setting the option to the value it already has does not fire the callback, so there is no spurious notification.

For the execute command I forward to base.OnDrillDownCommandExecute only when the option is on. The base implementation probably opens the drill-down itself and probably consults the configuration too; that still has to be checked, along with whether it picks up a flag that changes on an object it already holds. The guard in the handler stays useful either way, because configurations of other types keep their own DisableDrillDown and the handler is then the only thing this control uses to hold the command back.

I leave OnConfigureDrillDownCommand empty in both states. Configuring drill-down alters how the view is set up, which runs against a control whose purpose is to be fixed. The summary above that handler currently speaks for both handlers and would become false, so it needs rewording. The same applies to the file header, which says drill-down is switched off in configuration and in both command handlers, and to the constructor comment that says the setter makes the flag true. The header also says right-clicks are swallowed, and I keep that, so drill-down has to be started some other way than through a right-click menu.

Existing callers are safe. The composite container creates the control with its parameterless constructor, assigns Layout, and elsewhere casts its slave content back to this type; none of that involves the new property, so it keeps a view with drill-down off. One thing that does not improve is that the setter writes into the caller's object. If two of these controls share one configuration with different option values, the last to apply its rule decides the flag for both. Today they would agree on true, so a host that mixes the values should give each control its own configuration.

Tests should pin down the default first: a new control has AllowDrillDown false, and an assigned data view configuration comes out with DisableDrillDown true. Then the opt-in in both orders, option before configuration and configuration before option, should give false, and switching back should give true again. A further case should check that toggling raises a ConfigurationProperties notification, and one with a configuration of another type should show that its flag is untouched. Finally, the configure command should still have no effect with the option on.

@@ -1,7 +1,8 @@
 /*
  * Shows a data grid as a fixed, read-only view: only the first layout assigned is taken, cloned
- * and locked block by block, drill-down is switched off in configuration and in both command
- * handlers, right-clicks are swallowed, and the row indicator is hidden after each display.
+ * and locked block by block, right-clicks are swallowed, and the row indicator is hidden after
+ * each display. Drill-down is switched off in configuration and in its command handler unless
+ * the host sets AllowDrillDown; configuring drill-down stays off either way.
  */
 using System.Linq;
 using System.Windows;
@@ -18,13 +19,14 @@
 {
     /// <summary>
     /// Interaction logic for CartsDataViewControl.xaml
+    /// The view is fixed; a host lets its users drill down by setting <see cref="AllowDrillDown"/>.
     /// </summary>
     public sealed partial class CartsDataViewControl : DXGridControl
     {
         public CartsDataViewControl() : base(false)
         {
             // Configuration is assigned through the overridden setter, which sets DisableDrillDown
-            // to true.
+            // to true here, as AllowDrillDown is still false.
             ConfigurationProperties = (ControlConfigurationProperties)new DataViewConfigurationProperties();
             InitializeComponent();
             Initialize(false);
@@ -32,6 +34,45 @@
             BindingOperations.ClearBinding(this, WidthProperty);
             BindingOperations.ClearBinding(this, HeightProperty);
         }
+
+        #region drill-down option
+
+        /// <summary>
+        /// Identifies the <see cref="AllowDrillDown"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowDrillDownProperty =
+            DependencyProperty.Register("AllowDrillDown", typeof(bool), typeof(CartsDataViewControl),
+                new PropertyMetadata(false, OnAllowDrillDownChanged));
+
+        /// <summary>
+        /// Gets or sets whether users may drill down from this view; false by default.
+        /// The value overrides DisableDrillDown of any data view configuration.
+        /// </summary>
+        public bool AllowDrillDown
+        {
+            get { return (bool)GetValue(AllowDrillDownProperty); }
+            set { SetValue(AllowDrillDownProperty, value); }
+        }
+
+        private static void OnAllowDrillDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The configuration already in place has to follow the new value too.
+            var control = (CartsDataViewControl)d;
+            control.ApplyDrillDownOption(control.ConfigurationProperties);
+            control.NotifyPropertyChanged("ConfigurationProperties");
+        }
+
+        private void ApplyDrillDownOption(ControlConfigurationProperties configuration)
+        {
+            // Configurations of other types are left unchanged.
+            var dataViewConfigurationProperties = configuration as DataViewConfigurationProperties;
+            if (dataViewConfigurationProperties != null)
+            {
+                dataViewConfigurationProperties.DisableDrillDown = !AllowDrillDown;
+            }
+        }
+
+        #endregion drill-down option
 
         #region overrides
 
@@ -74,14 +115,20 @@
         }
 
         /// <summary>
-        /// Both drill-down handlers are left empty, so these commands do nothing.
+        /// Left empty whatever the value of AllowDrillDown: the view is fixed, so users cannot
+        /// configure its drill-down.
         /// </summary>
         protected override void OnConfigureDrillDownCommand(object sender, ExecutedRoutedEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Drills down only when the host allows it; otherwise the command does nothing.
+        /// </summary>
         protected override void OnDrillDownCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            if (AllowDrillDown)
+                base.OnDrillDownCommandExecute(sender, e);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -90,12 +137,8 @@
             get { return base.ConfigurationProperties; }
             set
             {
-                // Configurations of other types pass through unchanged.
-                var dataViewConfigurationProperties = value as DataViewConfigurationProperties;
-                if (dataViewConfigurationProperties != null)
-                {
-                    dataViewConfigurationProperties.DisableDrillDown = true;
-                }
+                // AllowDrillDown decides DisableDrillDown before the base class sees the value.
+                ApplyDrillDownOption(value);
                 base.ConfigurationProperties = value;
                 NotifyPropertyChanged("ConfigurationProperties");
             }
